Building a Get-Bulk request today means merging the non-repeating and repeating var-binds into one list by hand, counting the non-repeating ones, and passing that count separately. If the count and the list order disagree, the agent reads the wrong var-binds as non-repeating. Callers should be able to hand over the two groups separately and get a correctly ordered PDU with a generated request ID.

In a Get-Bulk request, the non-repeaters value means "the first N var-binds are fetched once, and the rest are walked up to max-repetitions times". The class stores that count as a bare Int32 next to a flat var-bind list. The four-argument constructor takes the count and the list independently, and ToTlv writes RequestId, NonRepeaters, MaxRepititions and then the var-bind sequence without checking that they agree. So the caller has to order the list itself and keep the number in step with it. Nothing ties the two together. Passing a count of 2 when only one var-bind is meant to be non-repeating silently turns a repeating one into a single fetch. There is also no way to get a generated request ID together with var-binds: the random-ID constructor takes no list, so those var-binds have to be added one by one afterwards.

I want a constructor that takes the non-repeating var-binds, the repeating var-binds and max-repetitions, and works out the rest. NonRepeaters becomes the count of the first list. The stored list is the first list followed by the second, so the count and the order cannot drift apart. The request ID comes from the shared random source, as in the two-argument constructor. I considered a static builder method or a check inside ToTlv. The check would only reject bad input after it had been built, and a constructor matches how the class is already used: the factory calls constructors directly. The parameter types start with IList rather than Int32, so none of today's overloads becomes ambiguous and the factory's existing call resolves as before.

To avoid a second copy of the lock-and-draw code, I move the random draw into a private static helper. The two-argument constructor and the new one both call it. The comment explaining the lock and the non-negative range moves with the code and stays accurate. Unlike the four-argument constructor, the new one copies both lists into a List of its own. The PDU is built from two inputs, so sharing either one would be confusing, and later AddVarBind calls do not leak back into the caller's lists. A null first list fails with a NullReferenceException when its Count is read, and a null second list fails with the ArgumentNullException thrown by AddRange. That is acceptable and needs no extra guard.

As an example, take one non-repeating var-bind for sysUpTime, two repeating ones for ifDescr and ifType, and max-repetitions 10. Today the caller builds a three-element list in that order and passes 1 and 10 alongside a request ID it supplies itself. With the new constructor, NonRepeaters is 1, MaxRepititions is 10, GetVarBindList returns the three var-binds with sysUpTime first, and ToTlv emits a random ID, 1, 10 and a three-element sequence. With an empty non-repeating list, NonRepeaters is 0 and every var-bind repeats.

Tests should cover four things: the count equals the first list's size, the order is first list then second, the caller's lists do not change when var-binds are added to the PDU afterwards, and the generated RequestId is not negative.

@@ -56,13 +56,7 @@
         /// <param name="i_maxRepititions">Get-Bulk PDUの最大リピート数</param>
         public GetBulk(Int32 i_nonRepeaters, Int32 i_maxRepititions)
         {
-            // The Random is static and shared by every PDU class, and System.Random is not safe
-            // for concurrent use, so each draw locks it. Next() yields a value from 0 up to
-            // Int32.MaxValue - 1, so a generated ID is never negative.
-            lock (s_requestIdRandom)
-            {
-                this.m_requestId = s_requestIdRandom.Next();
-            }
+            this.m_requestId = NextRequestId();
             this.m_nonRepeaters = i_nonRepeaters;
             this.m_maxRepititions = i_maxRepititions;
         }
@@ -96,6 +90,42 @@
             // AddVarBind therefore also appear in that list, and changes the caller makes show up
             // in this PDU.
             this.m_varBindList = i_varBindList;
+        }
+
+        /// <summary>
+        /// Get-Bulk PDUのコンストラクタ
+        /// 非リピーターのパラメータを先頭に、リピーターのパラメータをその後に並べます
+        /// 非リピーター数は非リピーターのパラメータ数になり、リクエストIDには任意の乱数分入ります
+        /// </summary>
+        /// <param name="i_nonRepeaterList">Get-Bulk PDUの非リピーターのパラメータリスト</param>
+        /// <param name="i_repeaterList">Get-Bulk PDUのリピーターのパラメータリスト</param>
+        /// <param name="i_maxRepititions">Get-Bulk PDUの最大リピート数</param>
+        public GetBulk(IList<AbstractVarBind> i_nonRepeaterList, IList<AbstractVarBind> i_repeaterList, Int32 i_maxRepititions)
+        {
+            this.m_requestId = NextRequestId();
+            this.m_nonRepeaters = i_nonRepeaterList.Count;
+            this.m_maxRepititions = i_maxRepititions;
+            // Both lists are copied into a list of this PDU's own, non-repeaters first, so the
+            // count always matches the leading var-binds and later AddVarBind calls leave the
+            // caller's lists unchanged.
+            List<AbstractVarBind> varBindList = new List<AbstractVarBind>(i_nonRepeaterList);
+            varBindList.AddRange(i_repeaterList);
+            this.m_varBindList = varBindList;
+        }
+
+        /// <summary>
+        /// リクエストIDを乱数で生成する
+        /// </summary>
+        /// <returns>生成したリクエストID</returns>
+        private static Int32 NextRequestId()
+        {
+            // The Random is static and shared by every PDU class, and System.Random is not safe
+            // for concurrent use, so each draw locks it. Next() yields a value from 0 up to
+            // Int32.MaxValue - 1, so a generated ID is never negative.
+            lock (s_requestIdRandom)
+            {
+                return s_requestIdRandom.Next();
+            }
         }
 
         /// <summary>
